The multi-part polygon builder accepts some badly built shapes without complaint. An empty last polygon passes Finish. So can a shape with fewer polygons started than declared, and GetPolygon then returns wrong slices. Points added after the last polygon has been closed silently join it, and an empty polygon in the middle is only noticed at the end.

Every such misuse should fail with an InvalidOperationException, at the offending call where possible. That includes NextPolygon before any point and a second NextPolygon after the last polygon. One trailing NextPolygon must keep working, as must a lone polygon over an empty buffer.

The emptiness check in NextPolygon looks at the wrong entry. When it runs, _curPolygonIdx still names the polygon being closed, but the comparison reads PolygonStartIndex[_curPolygonIdx-1], the start of the one before it. The cursor equals that older start only if two polygons in a row are empty. The check is also skipped when the index is 0, so an empty first polygon is never caught there either.

Finish is the backstop, and it has gaps of its own. Its loop compares each start with the previous one, which covers empty polygons that have a successor. The last polygon has no following start; it ends at the buffer end, and nothing compares its start with that. The loop also never asks whether the builder reached the last polygon at all.

Take the header's example of three polygons in 7 points, but give the second polygon 4 points and the third none. The starts become 0, 3 and 7. The loop compares 0 with 3 and 3 with 7, finds no equal pair, and Finish returns a shape whose third polygon is empty. With the new code, Finish sees index 2 with start 7 and cursor 7, and throws "Added 0 point polygon."

The second case is worse. Add 3 points, call NextPolygon once, add the other 4 and finish, although three polygons were declared. The third start is never written and probably still holds 0, so the starts read 0, 3, 0. Again no neighbours are equal and Finish succeeds. GetPolygon(2) then runs from 0 to the buffer end and hands out all 7 points, while polygon 1 would end before it starts. Under the new code the index is 1, which is below 3 - 1, so Finish throws "Did not start all polygons." These values are what the vector manager takes in lists through AddOrUpdateVector, so a malformed one probably shows up as odd geometry far from the code that built it.

The remaining hole is at the other end. A trailing NextPolygon is deliberately tolerated, yet AddPoint doesn't care that the last polygon has been closed. Any point written afterwards lands in the last polygon's range, so a caller with one polygon too many gets two of them merged. The bound in NextPolygon is also loose: with `>` and three polygons, a call at index 3 still passes, and only the one at index 4 throws. I want exactly one closing call, so the comparison becomes `>=`, and AddPoint refuses points once the index has reached the polygon count. If the buffer is already full at that moment, the caller now gets this InvalidOperationException instead of the span's index error.

I put the emptiness rule into one private helper that compares the current polygon's start with the cursor, and call it from both NextPolygon and Finish. Just correcting the index in NextPolygon would leave the last polygon unchecked, because the trailing call is optional. Adding only a final comparison to Finish would leave the middle case reported late, when the caller no longer knows which polygon was at fault. In Finish the helper runs only if the last polygon is still open; after a trailing NextPolygon it has already been checked, and the index would be out of range.

With that in place, the loop in Finish has nothing left to find. Every polygon before the current one was closed by NextPolygon, which now guarantees that the cursor had moved past its start before the next start is recorded. Two consecutive starts therefore can't be equal, and I drop the loop rather than keep a second, weaker version of the rule. Its message goes with it: those cases still raise InvalidOperationException, but with the text from NextPolygon or the new one about polygons that were not started.

One case must not become an error by accident. A single declared polygon over a buffer of length 0 passes the loop today, since the loop begins at 1 and has nothing to compare. That is a plausible way to represent a geometry without points, so the helper exempts it, with or without the closing NextPolygon. Several polygons over an empty buffer remain invalid.

A NextPolygon made before any point is now rejected at once. With two or more polygons, that pattern already ends in failure, because the second start equals the first. With a single polygon that has points, it happens to work today. I accept that change: the call would close an empty polygon, and allowing it only for a count of one would hide a mistake that appears as soon as a second polygon exists.

Tests should pin the good 3, 2, 2 sequence with and without the trailing call, giving starts 0, 3 and 5 both times. They should also cover an empty first, middle and last polygon, too few polygons started, a point after the closing call, a second closing call, and the lone empty polygon. The header comment describes Finish in terms of equal starts, so it has to be reworded to the new rules.

@@ -2,8 +2,11 @@
  * Represents several polygons whose points sit back to back in one shared point buffer, with a
  * start offset per polygon. GetPolygon slices a polygon from its start up to the next polygon's
  * start, or up to the buffer end for the last one. The builder fills the buffer in order: AddPoint
- * writes at a running cursor, NextPolygon records the cursor as the next polygon's start, and
- * Finish checks that every point slot was used and that no two consecutive starts are equal.
+ * writes at a running cursor, NextPolygon closes the current polygon, which must have points, and
+ * records the cursor as the next polygon's start, and Finish checks that every point slot was used
+ * and that every polygon was started and has points. One NextPolygon after the last polygon is
+ * allowed, but no points or polygons are accepted after it. The only empty polygon allowed is a
+ * lone one over an empty buffer.
  * Example with sizes 3, 2 and 2 in 7 points: the starts become 0, 3 and 5, so GetPolygon(2) covers
  * points 5 and 6.
  */
@@ -73,6 +76,19 @@
     private int _curPtIdx = 0;
     private bool _isFinished = false;
 
+    /// <summary>
+    /// Only valid while a polygon is open, so _curPolygonIdx must be below the polygon count.
+    /// </summary>
+    private void AssertCurrentPolygonHasPoints()
+    {
+        // A lone polygon over an empty buffer stands for a geometry without any points.
+        bool isEmptyGeometry = _pl.PolygonCount == 1 && _pl.Points.Length == 0;
+        if (!isEmptyGeometry && _pl.PolygonStartIndex[_curPolygonIdx] == _curPtIdx)
+        {
+            throw new InvalidOperationException("Added 0 point polygon.");
+        }
+    }
+
     private void AssertNotFinished()
     {
         if (_isFinished)
@@ -84,16 +100,13 @@
     {
         AssertNotFinished();
 
-        // This throws once NextPolygon has run one more time than there are polygons.
-        if (_curPolygonIdx > _pl.PolygonCount)
+        // One call after the last polygon is allowed and closes it. Any further call throws.
+        if (_curPolygonIdx >= _pl.PolygonCount)
         {
             throw new InvalidOperationException("Should already be finished, please call .Finish()");
         }
 
-        if (_curPolygonIdx != 0 && _pl.PolygonStartIndex[_curPolygonIdx-1] == _curPtIdx)
-        {
-            throw new InvalidOperationException("Added 0 point polygon.");
-        }
+        AssertCurrentPolygonHasPoints();
 
         _curPolygonIdx++;
         // A trailing NextPolygon after the last polygon moves the index past the end but stores
@@ -107,6 +120,12 @@
     public void AddPoint(Point pt)
     {
         AssertNotFinished();
+        // Without this check the point would silently become part of the last polygon.
+        if (_curPolygonIdx >= _pl.PolygonCount)
+        {
+            throw new InvalidOperationException("Already closed the last polygon.");
+        }
+
         _pl.Points.Span[_curPtIdx] = pt;
         _curPtIdx++;
     }
@@ -118,12 +137,17 @@
             throw new InvalidOperationException("Did not use all available points.");
         }
 
-        for (int i = 1; i < _pl.PolygonCount; i++)
+        // The starts of polygons that were never reached are unset, so slicing would go wrong.
+        if (_curPolygonIdx < _pl.PolygonCount - 1)
         {
-            if (_pl.PolygonStartIndex[i-1] == _pl.PolygonStartIndex[i])
-            {
-                throw new InvalidOperationException("Invalid. Contains 0 point polygon.");
-            }
+            throw new InvalidOperationException("Did not start all polygons.");
+        }
+
+        // NextPolygon has checked every polygon it closed, so only a last polygon that is still
+        // open is left to check.
+        if (_curPolygonIdx < _pl.PolygonCount)
+        {
+            AssertCurrentPolygonHasPoints();
         }
 
         _isFinished = true;
